The shape of a size property, a property name followed by a constructor call on the size type with a width and a height, is spelled out twice in this class: once for SizeName and once for ClientSizeProperty. The two copies have to agree at every level, yet nothing ties them together, so a correction to one can silently miss the other. The bare step numbers passed along add to the confusion. Describe the shape in one place and make the steps readable. Every existing public method must keep its signature and results, including the shared empty stream on failure.

The class matches two kinds of property entry. One begins with SizeName and is handled from EvaluateBodyForms downwards; the other begins with ClientSizeProperty and is handled from EvaluateRestForms downwards. After the name, both expect the same thing: a NewKeyword form whose first argument is a TypeAmpersand form holding exactly SizeTypeName, followed by a width and a height. Only what comes after that constructor is treated differently.

Today that common part exists as two full sets of methods. EvaluateTailForm and EvaluateSingleHead make the same functor check. EvaluateForms and EvaluateSingleForms both require a non-empty list and pass the remainder to a continuation. EvaluateOperandPair and EvaluatePairHead check TypeAmpersand, CheckTerminalForm and CheckPairTail carry an identical condition, and BindPairOperands and BindPairArgs bind the same two symbols from the same positions.

The names hide this. Nothing about EvaluatePairHead suggests that it is the twin of EvaluateOperandPair, and only a few comments say that one rule repeats another. If someone relaxes the two-element rule in BindPairArgs, say, SizeName entries go on following the old rule, and neither the compiler nor the surrounding code gives a hint. That is the weakness I want to remove: one pattern, two definitions, agreement by hand.

The pairs do differ in one real respect, which is the number given to GenericInternalFunction. The SizeName side uses 44 after the type and 45 after the constructor, while the ClientSizeProperty side uses 40 and 41. The scan has 42 for the elements after a candidate and 43 for the promise that resumes it. Those numbers are most likely what the continuation code switches on, so their values have to stay exactly as they are.

My approach is a small group of private methods that describe the shape once, level by level: MatchSizeProperty for the name and what follows, MatchSizeConstructor for the NewKeyword form, MatchSizeArguments for its argument list, MatchSizeType and MatchSizeTypeName for the type reference, and BindWidthAndHeight for the operands. The property name and the two step numbers become parameters, since they are all that separates one side from the other.

I considered having the ClientSizeProperty methods simply call the SizeName ones. That would need less code, but EvaluateSingleHead would then run through step 44 instead of step 40, and its result would depend on the two continuations being interchangeable. They probably are, but I don't need to rely on it. Passing the step number keeps each side on its own continuation.

I also considered skipping the continuation for the operands altogether. The type check yields at most one frame, so the width and height could be bound directly without flatmap. That leans on how flatmap treats a single frame, and it would strand two continuation cases. It is a separate simplification with a separate risk, so flatmap stays at both levels where it is used now.

The public methods all remain. Other parts of the class call BindPairOperands, BindPairArgs and EvaluateAllForms when a step resumes, and intermediate methods may have callers too. Each duplicated method therefore keeps its name and parameter list and becomes a one-line call into the shared description. Callers of BindPairOperands that pass a frame still get either the extended frame or the empty stream.

Take a list whose elements are ClientSizeProperty, a constructor form with the right type and operands 292 and 266, and a final flag f. In the present EvaluateRestForms the name matches, the constructor form goes to EvaluateSingleHead, and the continuation numbered 40 receives the list (292 266). BindPairArgs finds a length of 2 and binds ControlWidthValue to 292 and ControlHeightValue to 266. The continuation numbered 41 is then given (f). In the new form MatchSizeProperty makes the same name comparison, MatchSizeArguments hands (292 266) to the same step 40, and BindWidthAndHeight creates the same two bindings in the same order before step 41 gets (f).

Now take a failing case, operands of just (292). BindPairArgs currently sees a length of 1 and returns KStream.theEmptyStream. BindWidthAndHeight tests for a length other than 2 and returns that same object. The identity matters, because the scan in InterleaveSegmentBody compares against the shared empty stream by reference, so no helper may return a fresh empty value or null.

The edges of the name check need the same care. The present condition rejects an empty list before it touches car, and a list holding only the name is rejected by the second test. I keep both tests, in that order, and only turn them round into early returns. The type check likewise keeps its three tests in their present order: empty, more than one element, then a different name. So () and a list with an extra element after SizeTypeName both still fail without reaching equalp.

The step numbers get names as private constants. Once numbers are passed as arguments, a call holding 44 and 45 side by side is easy to get backwards, while SizeOperandsStep and SizeTailStep say which is which. I name 42 and 43 too, because leaving two bare numbers from the same series in the scan would invite someone to reuse one. They are constants with the existing values, so what the continuation objects receive is unchanged.

Some comments have to follow. The introduction describes a single chain through ClientSizeProperty and does not mention the SizeName side, so it should state the shared shape and where it lives. Remarks such as "Same rule as CheckTerminalForm" lose their purpose once the rule has one home, and the explanation of flatmap belongs beside the shared call that performs it.

A test should drive both sides with the same set of inputs: a full match, a wrong name, a name with nothing after it, a functor other than NewKeyword, a type list with an extra element, and one, two and three operands. For each it should check that failure is the very KStream.theEmptyStream object and that success binds width and height to the expected values. Running the SizeName and ClientSizeProperty versions over that one table also pins the agreement that currently rests on care alone.

@@ -1,9 +1,10 @@
 /*
  * Matches a nested list pattern against the list held in Properties and, on a match, builds a
- * changed copy of it. RunQuery scans each element of that list through InterleaveSegmentBody. Each
- * candidate is checked by a chain of methods: VbPropKeyword with ClientSizeProperty, then
- * NewKeyword, then a TypeAmpersand form of exactly SizeTypeName. Each check returns the frame on
- * success, and the Bind methods add the width, height, Flag and prefix/suffix segment bindings.
+ * changed copy of it. RunQuery scans each element of that list through InterleaveSegmentBody. The
+ * shape shared by all size properties, (name (NewKeyword (TypeAmpersand SizeTypeName) w h) ...), is
+ * described once, by MatchSizeProperty and the private methods that follow it. The public methods
+ * apply it to SizeName or to ClientSizeProperty. Each check returns the frame on success, and the
+ * Bind methods add the width, height, Flag and prefix/suffix segment bindings.
  * BuildResultStream reads those bindings back from the environment and stores the rebuilt list in
  * ObjExports. A failed match is shown by returning the shared KStream.theEmptyStream, which
  * callers compare by reference.
@@ -22,6 +23,18 @@
 
 namespace Zenletia.VBUpgrade.Evaluation5 {
   public partial class ConditionalAtom : ClosureAtom {
+    // Step numbers handed to GenericInternalFunction and GenericPromise. A step is resumed by its
+    // number, so these values must not change.
+    // ClientSizeProperty: the width and height, then the elements after the constructor.
+    private const int ClientSizeOperandsStep = 40;
+    private const int ClientSizeTailStep = 41;
+    // Scan of the Properties list: the elements after a candidate, then the resumed scan.
+    private const int ScanRestStep = 42;
+    private const int ScanResumeStep = 43;
+    // SizeName: the width and height, then the elements after the constructor.
+    private const int SizeOperandsStep = 44;
+    private const int SizeTailStep = 45;
+
     /// <summary>
     /// Accepts only a compound whose functor is VbPropKeyword. Otherwise wfeFunctorCheckExpression
     /// gives null and the empty stream signals no match. On success only the argument list (cdr) is
@@ -35,21 +48,7 @@
     }
     }
     public Flowable EvaluateBodyForms(Compound exp, Frame cframe, Environment env, Globals globals){
-    // The condition holds only when the list is non-empty and its first element equals SizeName.
-    // So (SizeName x ...) goes on with (x ...), while () or (other ...) fail.
-    if(!(exp==Compound.nil || !exp.car.equalp(SExpressionAtoms.SizeName))){
-      exp = exp.cdr;
-    }else{
-      return KStream.theEmptyStream;
-    }
-    if(exp!=Compound.nil){
-      // The next element must match EvaluateTailForm. flatmap feeds each frame it yields to the
-      // continuation object built here, together with the elements after it, env and globals, so
-      // the later elements are matched once per earlier solution.
-      return EvaluateTailForm(exp.car,cframe, env, globals).flatmap(new GenericInternalFunction((this), 45, new object[]{exp.cdr, env, globals}));
-    }else{
-      return KStream.theEmptyStream;
-    }
+      return MatchSizeProperty(exp, SExpressionAtoms.SizeName, SizeOperandsStep, SizeTailStep, cframe, env, globals);
     }
     public Flowable EvaluateAllForms(Compound exp, Frame cframe, Environment env, Globals globals){
       // The segment runs from exp to nil, so Flag captures the whole remaining list as one value.
@@ -59,51 +58,19 @@
       return cframe.addBinding(new Binding(MigrationSymbols.Flag, new SegmentAtom(exp, (Compound)Compound.nil)));
     }
     public Flowable EvaluateTailForm(Sexp exp, Frame cframe, Environment env, Globals globals){
-    // Same functor check as EvaluateHeadForm, but for NewKeyword.
-    if((exp = WfeHelper.wfeFunctorCheckExpression(exp,MigrationSymbols.NewKeyword))!=null){
-      return EvaluateForms(((Compound)exp).cdr, cframe, env, globals);
-    }else{
-      return KStream.theEmptyStream;
-    }
+      return MatchSizeConstructor(exp, SizeOperandsStep, cframe, env, globals);
     }
     public Flowable EvaluateForms(Compound exp, Frame cframe, Environment env, Globals globals){
-    if(exp!=Compound.nil){
-      // Matches the first element as a TypeAmpersand form and hands the rest to the continuation,
-      // in the same way as EvaluateBodyForms.
-      return EvaluateOperandPair(exp.car,cframe, env, globals).flatmap(new GenericInternalFunction((this), 44, new object[]{exp.cdr, env, globals}));
-    }else{
-      return KStream.theEmptyStream;
-    }
+      return MatchSizeArguments(exp, SizeOperandsStep, cframe, env, globals);
     }
     public Flowable BindPairOperands(Compound exp, Frame cframe, Environment env, Globals globals){
-    // Requires exactly two elements: (w h) binds ControlWidthValue to w and ControlHeightValue to
-    // h, while (w) or (w h x) fail. cframe is reassigned after each addBinding, so the returned
-    // frame holds both bindings.
-    if(exp.Length()==2){
-      cframe=cframe.addBinding(new Binding(MigrationSymbols.ControlWidthValue, (Flowable)exp.car));
-      exp=exp.cdr;
-      cframe=cframe.addBinding(new Binding(MigrationSymbols.ControlHeightValue, (Flowable)exp.car));
-      exp=exp.cdr;
-      return cframe;
-    }else{
-      return KStream.theEmptyStream;
-    }
+      return BindWidthAndHeight(exp, cframe);
     }
     public Flowable EvaluateOperandPair(Sexp exp, Frame cframe, Environment env, Globals globals){
-    if((exp = WfeHelper.wfeFunctorCheckExpression(exp,MigrationSymbols.TypeAmpersand))!=null){
-      return CheckTerminalForm(((Compound)exp).cdr, cframe, env, globals);
-    }else{
-      return KStream.theEmptyStream;
-    }
+      return MatchSizeType(exp, cframe);
     }
     public Flowable CheckTerminalForm(Compound exp, Frame cframe, Environment env, Globals globals){
-    // Passes only a one-element list equal to SizeTypeName. (SizeTypeName) returns the frame
-    // unchanged, while () or (SizeTypeName x) fail. No binding is added here.
-    if(!(exp==Compound.nil || exp.cdr!=Compound.nil || !exp.car.equalp(SExpressionAtoms.SizeTypeName))){
-      return cframe;
-    }else{
-      return KStream.theEmptyStream;
-    }
+      return MatchSizeTypeName(exp, cframe);
     }
     public Flowable RunQuery(Environment env, Globals globals){
             // The head of the Properties value is the list to scan, and matching starts from an
@@ -148,6 +115,58 @@
       // HeightIncreaseValue.
       return extractionEnv.setVariable(resultBinding, KEYWORD.apply(TYPE.crossAppend(PFILE.apply(QUOTE.crossCons(PP.apply(PC.apply(DOT, null, globals).crossCons(env.lookupVariable(MigrationSymbols.ControlWidthValue).crossCons(env.lookupVariable(MigrationSymbols.Plus).apply(env.lookupVariable(MigrationSymbols.ControlHeightValue).crossCons(env.lookupVariable(MigrationSymbols.HeightIncreaseValue).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(MigrationSymbols.Flag).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(MigrationSymbols.ControlProps2).crossAppend(Compound.nil))), null, globals));
     }
+    /// <summary>
+    /// Matches (propertyName constructor ...) and hands the elements after the constructor to
+    /// tailStep. An empty list, another name, or a name with nothing after it fails.
+    /// </summary>
+    private Flowable MatchSizeProperty(Compound exp, Sexp propertyName, int operandsStep, int tailStep, Frame cframe, Environment env, Globals globals){
+      if(exp==Compound.nil || !exp.car.equalp(propertyName)){
+        return KStream.theEmptyStream;
+      }
+      exp = exp.cdr;
+      if(exp==Compound.nil){
+        return KStream.theEmptyStream;
+      }
+      // flatmap feeds each frame the constructor yields to the continuation object built here,
+      // together with the elements after it, env and globals, so the later elements are matched
+      // once per earlier solution.
+      return MatchSizeConstructor(exp.car, operandsStep, cframe, env, globals).flatmap(new GenericInternalFunction((this), tailStep, new object[]{exp.cdr, env, globals}));
+    }
+    private Flowable MatchSizeConstructor(Sexp exp, int operandsStep, Frame cframe, Environment env, Globals globals){
+      if((exp = WfeHelper.wfeFunctorCheckExpression(exp,MigrationSymbols.NewKeyword))==null){
+        return KStream.theEmptyStream;
+      }
+      return MatchSizeArguments(((Compound)exp).cdr, operandsStep, cframe, env, globals);
+    }
+    private Flowable MatchSizeArguments(Compound exp, int operandsStep, Frame cframe, Environment env, Globals globals){
+      if(exp==Compound.nil){
+        return KStream.theEmptyStream;
+      }
+      // The first argument is the type; the width and height after it go to operandsStep.
+      return MatchSizeType(exp.car, cframe).flatmap(new GenericInternalFunction((this), operandsStep, new object[]{exp.cdr, env, globals}));
+    }
+    private static Flowable MatchSizeType(Sexp exp, Frame cframe){
+      if((exp = WfeHelper.wfeFunctorCheckExpression(exp,MigrationSymbols.TypeAmpersand))==null){
+        return KStream.theEmptyStream;
+      }
+      return MatchSizeTypeName(((Compound)exp).cdr, cframe);
+    }
+    private static Flowable MatchSizeTypeName(Compound exp, Frame cframe){
+      // (SizeTypeName) returns the frame unchanged, while () or (SizeTypeName x) fail.
+      if(exp==Compound.nil || exp.cdr!=Compound.nil || !exp.car.equalp(SExpressionAtoms.SizeTypeName)){
+        return KStream.theEmptyStream;
+      }
+      return cframe;
+    }
+    private static Flowable BindWidthAndHeight(Compound exp, Frame cframe){
+      // (w h) binds ControlWidthValue to w and ControlHeightValue to h, while (w) or (w h x) fail.
+      if(exp.Length()!=2){
+        return KStream.theEmptyStream;
+      }
+      cframe=cframe.addBinding(new Binding(MigrationSymbols.ControlWidthValue, (Flowable)exp.car));
+      exp=exp.cdr;
+      return cframe.addBinding(new Binding(MigrationSymbols.ControlHeightValue, (Flowable)exp.car));
+    }
     public Flowable ResolveSegment(Sexp exp, Frame cframe, Environment env, Globals globals){
     // Only a SegmentAtom can be scanned; any other head fails.
     if(exp is SegmentAtom){
@@ -173,7 +192,7 @@
         // ControlProps1 binding), env and globals. Example: in (a b c) where only b matches, a
         // fails, curseg grows to cover (a), and b's stream is returned.
         if((t=EvaluateSegmentForms(exp, cframe, env, globals))!=KStream.theEmptyStream){
-          return t.interleave(new GenericPromise((this), 43, new object[]{exp, iseg, frame, env, globals}));
+          return t.interleave(new GenericPromise((this), ScanResumeStep, new object[]{exp, iseg, frame, env, globals}));
         }
         exp=exp.cdr;
         curseg.setEnd(exp);
@@ -186,7 +205,7 @@
     if(exp!=Compound.nil){
       // Matches the current element through EvaluateRestHead and passes the elements after it to
       // the continuation.
-      return EvaluateRestHead(exp.car,cframe, env, globals).flatmap(new GenericInternalFunction((this), 42, new object[]{exp.cdr, env, globals}));
+      return EvaluateRestHead(exp.car,cframe, env, globals).flatmap(new GenericInternalFunction((this), ScanRestStep, new object[]{exp.cdr, env, globals}));
     }else{
       return KStream.theEmptyStream;
     }
@@ -207,18 +226,7 @@
     }
     }
     public Flowable EvaluateRestForms(Compound exp, Frame cframe, Environment env, Globals globals){
-    // Fails unless the list is non-empty and starts with ClientSizeProperty, which is then
-    // skipped.
-    if(!(exp==Compound.nil || !exp.car.equalp(SExpressionAtoms.ClientSizeProperty))){
-      exp = exp.cdr;
-    }else{
-      return KStream.theEmptyStream;
-    }
-    if(exp!=Compound.nil){
-      return EvaluateSingleHead(exp.car,cframe, env, globals).flatmap(new GenericInternalFunction((this), 41, new object[]{exp.cdr, env, globals}));
-    }else{
-      return KStream.theEmptyStream;
-    }
+      return MatchSizeProperty(exp, SExpressionAtoms.ClientSizeProperty, ClientSizeOperandsStep, ClientSizeTailStep, cframe, env, globals);
     }
     public Flowable BindSingleItem(Compound exp, Frame cframe, Environment env, Globals globals){
     // Requires exactly one element: (f) binds Flag to f, while () or (f g) fail.
@@ -230,46 +238,19 @@
     }
     }
     public Flowable EvaluateSingleHead(Sexp exp, Frame cframe, Environment env, Globals globals){
-    if((exp = WfeHelper.wfeFunctorCheckExpression(exp,MigrationSymbols.NewKeyword))!=null){
-      return EvaluateSingleForms(((Compound)exp).cdr, cframe, env, globals);
-    }else{
-      return KStream.theEmptyStream;
-    }
+      return MatchSizeConstructor(exp, ClientSizeOperandsStep, cframe, env, globals);
     }
     public Flowable EvaluateSingleForms(Compound exp, Frame cframe, Environment env, Globals globals){
-    if(exp!=Compound.nil){
-      return EvaluatePairHead(exp.car,cframe, env, globals).flatmap(new GenericInternalFunction((this), 40, new object[]{exp.cdr, env, globals}));
-    }else{
-      return KStream.theEmptyStream;
-    }
+      return MatchSizeArguments(exp, ClientSizeOperandsStep, cframe, env, globals);
     }
     public Flowable BindPairArgs(Compound exp, Frame cframe, Environment env, Globals globals){
-    // Same two-element rule as BindPairOperands: binds width then height, and any other length
-    // fails.
-    if(exp.Length()==2){
-      cframe=cframe.addBinding(new Binding(MigrationSymbols.ControlWidthValue, (Flowable)exp.car));
-      exp=exp.cdr;
-      cframe=cframe.addBinding(new Binding(MigrationSymbols.ControlHeightValue, (Flowable)exp.car));
-      exp=exp.cdr;
-      return cframe;
-    }else{
-      return KStream.theEmptyStream;
-    }
+      return BindWidthAndHeight(exp, cframe);
     }
     public Flowable EvaluatePairHead(Sexp exp, Frame cframe, Environment env, Globals globals){
-    if((exp = WfeHelper.wfeFunctorCheckExpression(exp,MigrationSymbols.TypeAmpersand))!=null){
-      return CheckPairTail(((Compound)exp).cdr, cframe, env, globals);
-    }else{
-      return KStream.theEmptyStream;
-    }
+      return MatchSizeType(exp, cframe);
     }
     public Flowable CheckPairTail(Compound exp, Frame cframe, Environment env, Globals globals){
-    // Same rule as CheckTerminalForm: exactly (SizeTypeName), with no new binding.
-    if(!(exp==Compound.nil || exp.cdr!=Compound.nil || !exp.car.equalp(SExpressionAtoms.SizeTypeName))){
-      return cframe;
-    }else{
-      return KStream.theEmptyStream;
-    }
+      return MatchSizeTypeName(exp, cframe);
     }
     public Flowable RunNegatedQuery(Environment env, Globals globals){
             Sexp iHeader = env.lookupVariable(MigrationSymbols.Properties).getHead();
